Contains and the column lookup behind the value access can disagree. Contains ignores case, but the lookup follows whatever matching the wrapped reader applies, so a column reported as present may still fail to resolve. An unknown name also surfaces as a provider-specific exception. Both should follow the same case-insensitive matching, with an exact match preferred, and an unknown name should always raise DataException.

The class answers the same question in two ways. Contains walks the fields and compares each GetName result with OrdinalIgnoreCase, while GetIndex hands the name to the wrapped reader's GetOrdinal. The reader is any IDataReader, so the matching in GetIndex belongs to the provider. The comments already admit both consequences: the two use different matching, and the DataException is only reached by readers that return -1, because many providers throw from GetOrdinal on their own account.

Take a reader with the single field CustomerId whose GetOrdinal is case-sensitive and returns -1 on a miss. Contains("customerid") gives true today, yet GetIndex("customerid") gets -1 and ends in the DataException. With one shared lookup, Contains still gives true and GetIndex returns 0. Now ask for Missing on a reader that throws IndexOutOfRangeException from GetOrdinal: today that exception escapes before the index check runs. With the lookup done here, the result is -1 and the caller gets the DataException on every provider.

I want a single private FindIndex that both members go through, so they cannot drift apart again. Making Contains call GetOrdinal instead would spread the provider's behaviour further and force Contains to catch exceptions. Wrapping GetOrdinal in a catch inside GetIndex is no better: providers do not all throw the same type, and the case mismatch would remain. Scanning GetName costs a pass over the fields per lookup, but Contains already pays that, and field counts are normally small.

The order of preference matters. If a result holds both id and ID, a plain case-insensitive scan would send ID to position 0 and make the second column unreachable. So an exact match returns at once, and the first case-insensitive match is only remembered as a fallback: ID gives 1, while Id gives 0. Where the same name occurs twice, the first one wins, which is probably what most GetOrdinal implementations do as well. Contains gives the same answers as before for ordinary names, since an exact match is also a case-insensitive one. A null name still makes Contains return false when the fields have names, and GetIndex now ends in DataException for it.

Two differences can reach callers. Code that catches a provider's own exception for an unknown column has to expect DataException instead; whether any does still has to be checked. A provider whose GetOrdinal matches more loosely than ignoring case would also lose that extra leniency, which I accept in return for one rule everywhere. The comments on both members need to describe the shared matching. Tests should use a stub reader with a case-sensitive GetOrdinal, and another whose GetOrdinal throws, and pin down a lookup in different case, the id and ID pair, and DataException for an unknown name.

@@ -29,11 +29,33 @@
         }
 
         /// <summary>
-        /// Resolves a column name to its ordinal. Many providers throw from GetOrdinal for an
-        /// unknown name, so the DataException below is only reached by readers that return -1.
+        /// Finds the ordinal of a column, or -1 for an unknown name. An exact match wins over one
+        /// that only ignores case; among equal matches the first column is taken.
+        /// </summary>
+        private int FindIndex(string name) {
+            int match = -1;
+
+            for (int i = 0; i < this.reader.FieldCount; i++) {
+                string field = this.reader.GetName(i);
+
+                if (string.Equals(field, name, StringComparison.Ordinal)) {
+                    return i;
+                }
+
+                if (match < 0 && string.Equals(field, name, StringComparison.OrdinalIgnoreCase)) {
+                    match = i;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Resolves a column name to its ordinal. The reader's own GetOrdinal is not used, because
+        /// its matching and its exception for an unknown name differ between providers.
         /// </summary>
         private int GetIndex(string name) {
-            int index = this.reader.GetOrdinal(name);
+            int index = this.FindIndex(name);
 
             if (index > -1) {
                 return index;
@@ -80,16 +102,10 @@
         #region IVariables Members
 
         /// <summary>
-        /// Matches names ignoring case, while GetIndex relies on the reader's own GetOrdinal
-        /// matching.
+        /// Matches names ignoring case, by the same lookup as GetIndex.
         /// </summary>
         public bool Contains(string name) {
-            for (int i=0; i<this.reader.FieldCount; i++) {
-                if (this.reader.GetName(i).Equals(name, StringComparison.OrdinalIgnoreCase)) {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindIndex(name) > -1;
         }
 
         public int Count {
